The session gateway can fetch the last session of a work day and can start a new one, but it offers no way to carry on with a session that is still open. A caller has to check the end record itself, and starting a session takes a fresh key even when the day already has an open one. Callers should be able to ask for a work day's open session, to continue it or start a new one while learning which happened, and to find out whether a session they hold has since ended. Existing loading, saving and creation must behave as they do now.

The gateway already knows whether a session is open, but it never says so. Whenever a session is loaded, CreateSess maps the row and sets SessEnd from sessEndGateway.Load, and the comment there states that SessEnd stays null while no end record exists. That null is the only sign of an open session, and every caller that wants to act on it has to interpret it alone.

The need is clearest in CreateNew. It calls ReservePK and returns a Sess for the work day without looking at what that day already has. That is a reasonable primitive, but a cash desk program that restarts in the middle of a day probably wants to continue the running session. Today it must call LoadLast(workDay), test the result for null, test SessEnd, and only then decide on CreateNew. Leaving out the null test fails on a day without any session, and leaving out the SessEnd test gives a second session beside an open one, or work booked on a session that has ended.

I put that decision in the gateway. LoadLastOpen(workDay) returns the most recent session of the day only if it has no end record, and null otherwise. ResumeOrCreate builds on it: it hands back the open session when there is one and falls through to CreateNew when there is not. Since CreateNew is reached only in the second case, resuming reserves no key.

The caller also has to know which of the two happened, because a session from CreateNew is not stored until Save is called, while a resumed one is already a row in the table. What the executor does with a second save of the same row still has to be checked, so I don't want callers to save blindly. An out parameter, isNew, answers this directly. Returning only the session would force them to guess from its contents.

An obvious alternative is to make CreateNew itself return the open session. I reject it because its present contract is a fresh key and a new Sess every time, and callers that rely on that would silently receive an existing session. CreateNew therefore keeps its body, and its summary now says plainly that it creates a session even when the work day has an open one.

The third part concerns sessions that are held for a while. SessEnd is read once at load time, and the end record is written elsewhere: the comment in Save says it goes through SessEndGateway.Save. A Sess loaded in the morning can thus still carry a null SessEnd after its end has been stored. RefreshEnd runs the same Load for the session in hand, assigns the result, and returns true when an end record was found. It assigns null as well, so the object always mirrors what was just read.

That method is also the right building block for loading, so the rule that an end record means the session has ended lives in one place. CreateSess becomes CreateFirstSess, which takes the table rather than a row and absorbs the empty-table test that both LoadLast overloads repeat today. Its openOnly argument is false for the two existing loads and true for the new one. With false, the result is what the present expression gives: null for an empty table, otherwise the first row mapped with its end record attached.

Take a work day whose last stored session has key 40 and no end record, and suppose the next free key is 41. At present CreateNew(workDay) reserves 41 and returns a second session. It still does after this change, but ResumeOrCreate(workDay, out isNew) finds 40, returns it with SessEnd null, sets isNew to false and leaves 41 unreserved. LoadLast(workDay) returns 40 both before and after.

Now let session 40 have an end record. LoadLast(workDay) still returns it with SessEnd set. LoadLastOpen(workDay) returns null, so ResumeOrCreate goes on to CreateNew, returns a session with key 41 and sets isNew to true. A day without any session takes the same path, except that the empty table gives null before any end record is queried.

There are limits I accept. Only the most recent session of the day is considered, so an older one that was never ended is not found once a later one has ended; reaching back past a finished session would be a surprising thing to resume. The check and the reservation are separate steps, so two desks asking at the same moment can both get a new session. And a created session that is never saved cannot be found again, so a second call reserves another key. None of this is worse than what a caller doing the checks by hand gets today.

The new methods are public on the class only. Code that holds an ISessGateway will need them declared there before it can use them, and that is best done when such a caller needs them. Nothing the interface requires today changes, and the query count per loaded session stays at two: one for the session and one for its end record. I also adjust the description of sessEndGateway, since it now reads end records for sessions in the caller's hands as well as for those just loaded.

Tests should pin down three states of a work day: no session, an open last session, and an ended last session. For each they should check the result of LoadLast, LoadLastOpen and ResumeOrCreate, the value of isNew, and whether a key was reserved. One more case should load an open session, store an end record for it separately, and verify that RefreshEnd returns true and fills SessEnd, while the same call before the end record exists returns false and leaves it null.

@@ -1,7 +1,9 @@
 /*
  * Loads, saves and creates cash sessions. Both LoadLast overloads ask the executor for the most
- * recent session, either overall or within one work day. CreateSess maps the first row and
- * attaches the session's end record through an internal SessEndGateway. CreateNew reserves a
+ * recent session, either overall or within one work day, and LoadLastOpen returns the one of a
+ * work day only while it has no end record. CreateFirstSess maps the first row and attaches the
+ * session's end record through an internal SessEndGateway; RefreshEnd reads that record again.
+ * ResumeOrCreate continues the open session of a work day or creates one. CreateNew reserves a
  * session key and builds a session for a work day without writing it, and Save writes the session
  * row only.
  */
@@ -28,7 +30,7 @@
     {
         private SessDbExecutor sessDbExecutor;
         /// <summary>
-        /// An owned helper, used only to attach end records to loaded sessions.
+        /// An owned helper, used only to read end records and attach them to sessions.
         /// </summary>
         private SessEndGateway sessEndGateway;
         #region Constructors
@@ -51,10 +53,8 @@
         /// <see cref="ISessGateway.LoadLast()"/>
         public Sess LoadLast()
         {
-            var table = sessDbExecutor.LoadLast();
-            // Returns null when there are no sessions at all; otherwise the first returned row is
-            // mapped.
-            return table.Rows.Count == 0 ? null : CreateSess(table.Rows[0]);
+            // Returns null when there are no sessions at all.
+            return CreateFirstSess(sessDbExecutor.LoadLast(), false);
         }
 
         /// <see cref="ISessGateway.LoadLast(WorkDay)" />
@@ -62,7 +62,18 @@
         {
             // The work day's ids are passed in the order WorkDayID, SAreaID, SystemID.
             var table = sessDbExecutor.LoadLast(workDay.WorkDayID, workDay.SAreaID, workDay.SystemID);
-            return table.Rows.Count == 0 ? null : CreateSess(table.Rows[0]);
+            return CreateFirstSess(table, false);
+        }
+
+        /// <summary>
+        /// Loads the most recent session of a work day if it is still open.
+        /// </summary>
+        /// <param name="workDay">WorkDay instance</param>
+        /// <returns>The session, or null when there is none or the most recent one has ended</returns>
+        public Sess LoadLastOpen(WorkDay workDay)
+        {
+            var table = sessDbExecutor.LoadLast(workDay.WorkDayID, workDay.SAreaID, workDay.SystemID);
+            return CreateFirstSess(table, true);
         }
 
         /// <summary>
@@ -76,9 +87,21 @@
             sessDbExecutor.Save(SessMapper.CreateTable(sess));
         }
 
+        /// <summary>
+        /// Reads the end record of a session again and attaches it.
+        /// </summary>
+        /// <param name="sess">The sess.</param>
+        /// <returns>True when the session has ended, false while it is open</returns>
+        public bool RefreshEnd(Sess sess)
+        {
+            var sessEnd = sessEndGateway.Load(sess);
+            sess.SessEnd = sessEnd;
+            return sessEnd != null;
+        }
+
 
         /// <summary>
-        /// Creates new session.
+        /// Creates new session, even when the work day already has an open one.
         /// </summary>
         /// <param name="workDay">WorkDay instance</param>
         /// <returns>New session instance</returns>
@@ -89,18 +112,39 @@
             int pk = ReservePK(SyncConst.Sess.TableName, SyncConst.Sess.SessID);
             return new Sess(pk, workDay);
         }
+
         /// <summary>
-        /// Creates the sess.
+        /// Returns the open session of a work day, or creates a new one when there is none.
         /// </summary>
-        /// <param name="dataRow">The data row.</param>
-        /// <returns></returns>
-        private Sess CreateSess(DataRow dataRow)
+        /// <param name="workDay">WorkDay instance</param>
+        /// <param name="isNew">True when the session is new and still has to be saved</param>
+        /// <returns>Open or new session instance</returns>
+        public Sess ResumeOrCreate(WorkDay workDay, out bool isNew)
         {
-            var sess = SessMapper.CreateFromRow(dataRow);
+            // A key is reserved only when there is no open session to continue.
+            var sess = LoadLastOpen(workDay);
+            isNew = sess == null;
+            return isNew ? CreateNew(workDay) : sess;
+        }
+
+        /// <summary>
+        /// Creates the sess from the first row of a table.
+        /// </summary>
+        /// <param name="table">The table returned by the executor.</param>
+        /// <param name="openOnly">True to leave out a session that has ended.</param>
+        /// <returns>The sess, or null when the table is empty or the sess is left out</returns>
+        private Sess CreateFirstSess(DataTable table, bool openOnly)
+        {
+            if (table.Rows.Count == 0)
+            {
+                return null;
+            }
+
+            var sess = SessMapper.CreateFromRow(table.Rows[0]);
             // Each loaded session costs a second query for its end record, and SessEnd stays null
             // when no end record exists yet.
-            sess.SessEnd = sessEndGateway.Load(sess);
-            return sess;
+            bool ended = RefreshEnd(sess);
+            return openOnly && ended ? null : sess;
         }
 
 	    #endregion
